A run can only ever be rescued once. The base mode tracks save-me use as a single yes/no value, so every game using it is capped at one save-me per run, with no way to allow two, or to switch the offer off from the inspector without overriding code. Views that react to a rescue also cannot find out that one happened or how many are left. Designers want the number of save-mes per run to be set per mode in the inspector, defaulting to today's single rescue. Interested views should hear about each rescue and how many remain.

Right now the save-me bookkeeping is one auto-property, `saveMeUsed`, with a private setter. `OnInitialize` and `OnSelected` set it to false, `Save` sets it to true, and the default `ShouldSaveMe` returns `!saveMeUsed`. `RequestGameOver` asks `GameOverManager.ShouldSaveMe(ShouldSaveMe)` whether to offer a rescue, and offers it at most once per selection. After one `Save`, every later `RequestGameOver` in the same run goes straight to `End`. The limit of one comes from the type of the field, not from a choice anyone can change.

The mode already exposes designer settings as serialized fields, such as `_scoreLeaderboardName` and `_showBannerAtFirstGameOver`. A per-mode limit on rescues fits that pattern. A game that wants two rescues, or none, should not need a subclass whose only job is to rewrite `ShouldSaveMe`.

I will replace the boolean state with a counter, `saveMeCount`, which is protected and has a private setter just like the property it replaces. I will also add a serialized `_maxSaveMeCount` that defaults to 1. `saveMeUsed` stays, but it becomes a read-only computed property, `saveMeCount > 0`. Its setter was already private, so no subclass can assign it, and any subclass that reads it still gets the same answer. A public `saveMeRemaining` gives `_maxSaveMeCount - saveMeCount`, clamped at zero with `Mathf.Max`. The default `ShouldSaveMe` then becomes `saveMeRemaining > 0`.

I considered keeping the boolean and adding a second counter next to it. That leaves two sources of truth that can drift apart, and it means touching the same reset sites twice. Deriving the boolean from the count keeps a single piece of state.

I also considered leaving `ShouldSaveMe` alone and putting the limit in `RequestGameOver`. That would be worse. The SpinnyGun mode overrides `RequestGameOver` entirely and calls `End` and `OnSaveMePrompted` itself, so a check placed there could be bypassed. Its `ShouldSaveMe` override does `base.ShouldSaveMe() && ...`, so a limit inside the base `ShouldSaveMe` reaches that mode without any change to it.

Both reset sites need to change. `OnInitialize` and the sealed `OnSelected` each clear the flags, and both must now set `saveMeCount = 0`. Otherwise a second run after a restart would start with the previous run's rescues already spent. `OnSelected` resets before it starts the interstitial coroutine and before `OnPlay`, so `saveMeRemaining` is correct by the time any `onPlay` listener reads it. The comment above the coroutine says that `Save` leaves `isGameover` false so the coroutine keeps running. That stays true, because `Save` still does not touch `isGameover`, so the comment needs no change.

In `Save`, `saveMeUsed = true` becomes `saveMeCount++`. After `OnSaved()`, the mode raises a new static `onSaved` event with `saveMeRemaining`. The event follows the existing shape: a dedicated delegate type next to the others in the Events region, and a null check before invoking, as `onPlay` and `onGameOver` do. Because `GameMode<T>` is generic over the concrete mode, each mode type gets its own `onSaved`, just like the existing events. A view can subscribe with `GameMode<SpinnyGunMode>.onSaved += ...` in the same way it already subscribes to `onPlay` and `onGameOver`.

I am deliberately not adding a matching event for the moment the prompt appears. The prompt is raised from `RequestGameOver`, which the SpinnyGun mode replaces and whose `OnSaveMePrompted` it calls directly. An event raised from the base method would therefore fire for some modes and not for others. `Save`, by contrast, is non-virtual and is the callback passed to `StartSaveMeTimer`, so it is probably the path every rescue goes through, including the overriding mode's. A prompt UI that wants the number left can read the public `saveMeRemaining` on the mode instance instead.

With the default of 1, behaviour is unchanged. On the first `RequestGameOver`, `saveMeCount` is 0, `saveMeRemaining` is 1 and `ShouldSaveMe` is true, just as `!false` was true before. After `Save`, `saveMeCount` is 1, `onSaved` receives 0, and the next request finds `saveMeRemaining` 0 and ends the game, just as `!true` did. If the inspector is set to 2, a run that dies twice now gets two prompts, with `onSaved` receiving 1 and then 0, and the third death ends the run. Under the present code the second death would have gone straight to `End`.

For edge cases, a value of 0 means `saveMeRemaining` is 0 from the start and no rescue is ever offered. That is a cleaner way to switch the feature off than overriding. A negative value entered by mistake is clamped by `Mathf.Max` to 0 and behaves the same, so `onSaved` can never report a negative number. If `_maxSaveMeCount` is lowered in the inspector during play, `saveMeRemaining` simply clamps to 0 rather than going negative. `GameOverManager.ShouldSaveMe` still gets the final say, and presumably also checks things like ad availability, so a remaining count above zero means a rescue is allowed by the mode, not that it is guaranteed to be offered. The new tooltip and the doc comment on `ShouldSaveMe` should say that overrides add conditions on top of the limit rather than replace it.

No caller breaks. `saveMeUsed` keeps its name, type and protected access. `ShouldSaveMe` keeps its signature and its default result for the default setting. The existing events and their order in `End`, `Pause` and `Continue` are untouched. The new serialized field has a default, so existing scenes and prefabs load with a value of 1 and play exactly as before.

A test should select a mode with `_maxSaveMeCount` set to 2, drive `RequestGameOver` and `Save` twice, and check that the third request calls `End`. It should also check that `onSaved` received 1 and then 0. A second case should select the mode again after `End` and confirm that `saveMeRemaining` is back to 2. A third should check that 0 and a negative value both end the run on the first request without ever raising `onSaved`.

@@ -13,22 +13,40 @@
         public delegate void GameOverDelegate(bool isNewBestScore);
         public delegate void PauseDelegate();
         public delegate void ContinueDelegate();
+        public delegate void SavedDelegate(int saveMeRemaining);
 
         public static event PlayDelegate onPlay;
         public static event GameOverDelegate onGameOver;
         public static event PauseDelegate onPause;
         public static event ContinueDelegate onContinue;
+        /// <summary>
+        /// Raised after the player is saved, with how many save-mes are left in the current run.
+        /// </summary>
+        public static event SavedDelegate onSaved;
         #endregion // Events
 
         #region Properties
         protected bool isGameover { get; private set; }
-        protected bool saveMeUsed { get; private set; }
+        /// <summary>
+        /// How many times the player has been saved since the mode was selected.
+        /// </summary>
+        protected int saveMeCount { get; private set; }
+        /// <summary>
+        /// True once at least one save-me has been used in the current run.
+        /// </summary>
+        protected bool saveMeUsed { get { return saveMeCount > 0; } }
+        /// <summary>
+        /// Save-mes still available in the current run; never negative.
+        /// </summary>
+        public int saveMeRemaining { get { return Mathf.Max(0, _maxSaveMeCount - saveMeCount); } }
         public bool isPaused { get; private set; }
         #endregion // Properties
 
         #region Fields
         [SerializeField] string _scoreLeaderboardName = "Score";
         [SerializeField] private bool _showBannerAtFirstGameOver = false;
+        [Tooltip("How many times the player can be saved in a single run. 0 disables save-me.")]
+        [SerializeField] private int _maxSaveMeCount = 1;
         protected bool _isCheckingGameOver;
         #endregion // Fields
 
@@ -37,7 +55,7 @@
         {
             _isCheckingGameOver = false;
             isGameover = false;
-            saveMeUsed = false;
+            saveMeCount = 0;
             isPaused = false;
         }
 
@@ -49,7 +67,7 @@
         {
             _isCheckingGameOver = false;
             isGameover = false;
-            saveMeUsed = false;
+            saveMeCount = 0;
             isPaused = false;
             StatsManager.instance.ResetCurrentScore();
             // Runs until isGameover and advances only while not paused and no game-over check is
@@ -76,9 +94,12 @@
             }
         }
 
+        /// <summary>
+        /// Offers a save-me while the run still has some left. Overrides can add conditions on top.
+        /// </summary>
         protected virtual bool ShouldSaveMe()
         {
-            return !saveMeUsed;
+            return saveMeRemaining > 0;
         }
 
         /// <summary>
@@ -109,8 +130,12 @@
         {
             _isCheckingGameOver = false;
             isGameover = false;
-            saveMeUsed = true;
+            saveMeCount++;
             OnSaved();
+            if (onSaved != null)
+            {
+                onSaved(saveMeRemaining);
+            }
         }
 
         protected void End()
